When a text category's manual class is faulty, filling the category data fails halfway. The data object keeps whatever was copied before the failure, and the error (a cast, null reference or enum parsing exception) does not say which manual class or which member is wrong. Filling should read and check the whole manual class first, so that a faulty class leaves the passed data untouched. Wrong value types, unknown or repeated field info types and a missing text restriction should each raise an InvalidOperationException naming the class and the member. Sound manual classes must give the same data as today.

Fill currently writes into the caller's TextCategoryData while it is still finding out whether the manual class is usable. It sets TextCategoryTargetType first, then copies the restriction attribute, then walks the properties and assigns each one as soon as reflection returns it, and finally takes MaxLength and IsMultiLine from the restriction. Any exception along that path leaves an object that is partly this category and partly whatever it was before.

The second half of the problem is what the exception says. The property values are cast directly, so a manual class whose MaxFieldInfoCount is a boxed int of 5 fails with an InvalidCastException that mentions two types but neither the class nor the property. The manual class is looked up by name at run time, so the compiler cannot catch such a mismatch. The message is the only clue the author of a manual class gets.

Field infos show the partial state most clearly. AddFieldInfoType puts the name into GetFieldInfos before it tries Enum.Parse. Take the text "Tag|a,b;Foo" and suppose Tag is a DomainType member and Foo is not. Today the first entry lands in all three collections, then Foo is added to GetFieldInfos, and then parsing throws an ArgumentException. The caller's object ends with two names in GetFieldInfos but one entry in SupportedDomainTypes and one in DomainTypesWithParameters.

A repeated entry is just as awkward. With "Tag;Tag" both lists receive Tag twice before Dictionary.Add refuses the second key. The duplicate is already treated as an error today, so I keep it an error rather than merging parameters or silently dropping the second entry. What changes is that it is detected before anything has been handed over, and that the message says which type is repeated.

The missing restriction fails last of all. If the class has no HmiTextCharacterRestrictionAttribute and the data holds none, the cast of null succeeds and reading MaxTextLength raises a NullReferenceException. By then every other property has been copied, so the object looks nearly complete while its length limit was never set. That is the most misleading of the failures, and the one I most want to see moved in front of the assignments.

My approach is to split Fill into a reading phase and a copying phase. The reading phase collects the attribute, the property values and the parsed field infos into a small private holder, ManualClassContent, and throws if something is unusable. Only after that, and after the restriction has been checked, does Fill touch textCategoryData. The methods that used to fill now read into the holder, so their shape stays recognisable and the split is easy to follow.

The obvious alternative is to keep the direct assignments and wrap them in a catch that resets the object. I reject it because resetting needs a record of every earlier value, including collections that were appended to in place. Filling a second TextCategoryData and handing that back does not work either, since Fill receives its target from the caller and returns nothing. Collecting first needs neither undo logic nor a new signature.

The holder has to distinguish a property the class does not declare from one that is false or zero. Today an undeclared property is simply never assigned, so the value already in the data survives. I therefore use nullable bool and short fields and copy only those that have a value. FontStyles and the restriction are references, where null carries the same meaning, because a declared FontStyles must be a non-null string and always yields a list.

Type checking goes through one generic helper, GetPropertyValue. It uses an is test, so it demands the exact types string, bool and short, just as the casts do for ordinary values. I do not want to accept an int for MaxFieldInfoCount by converting it: that would loosen what a manual class may contain, which is a separate decision. For the boxed 5 the new outcome is an InvalidOperationException saying that MaxFieldInfoCount expected Int16 but found Int32. A null value fails the same test and is reported as null.

For field infos I keep Enum.Parse instead of a stricter lookup, so every spelling it accepts now is still accepted. Its ArgumentException becomes the inner exception of the new one. With "Tag|a,b;Foo" the message now quotes Foo and names FieldInfos, while the data is unchanged. With "Tag|a,b" alone the result is as before: one name, one domain type, and the parameters a and b under it. A numeral too large for the enumeration raises an OverflowException, which I leave unwrapped; it still occurs while reading, so the data is safe from it too.

AddFieldInfoType remains the place that creates the three collections on first use and appends to them. This matters in two ways: a class without field infos still leaves absent collections null, and an object that already has collections still gets appended to. One limit follows from that. If somebody fills an object that already contains the same domain type, Dictionary.Add still refuses it during the copy. That is misuse of the target, not a faulty manual class, so I do not cover it here.

The restriction check also honours the present fallback. When the class has no attribute, the present code uses whatever restriction the data already holds, and I keep that by looking at the data's restriction if the holder has none. When several attributes are present, the last one enumerated still wins. The old ordering rule, that the restriction must be stored before the two limits are read, disappears, because both limits now come from the checked local value.

For callers, the exception type is the visible difference. HmiTextCategoryService creates the reader, checks DoesNotExist and then calls Fill, and that sequence keeps working. Fill already throws InvalidOperationException when there is no manual class, so using it for an unusable one fits. Whether any code further out catches InvalidCastException or ArgumentException from here still has to be checked; it seems unlikely, since those types are incidental today.

Tests should pin down both halves. For a wrong MaxFieldInfoCount type, an unknown field info, a repeated one and a missing restriction, they should assert the InvalidOperationException, the member name in its message, and that every property of the data still has its prior value. For a sound class they should assert the full result, including field info order, a null parameter list for a type without parameters, null collections when FieldInfos is empty, and untouched values for properties the class does not declare.

@@ -2,9 +2,10 @@
  * Finds a manual class for a text category and copies its settings into a TextCategoryData. The
  * constructor looks the class up on the core device first, under the prefixed category name. If
  * that fails, it falls back to a static name-to-type cache that maps only "HMICommentTC" to a
- * type. Fill then copies the class's HmiTextCharacterRestrictionAttribute and reads its public
- * properties by reflection. It also reads the length and multiline limits from the restriction, so
- * the restriction step has to run before those two assignments.
+ * type. Fill first reads the class's HmiTextCharacterRestrictionAttribute and its public
+ * properties by reflection into a private holder and checks them. Only then does it copy the
+ * values, together with the length and multiline limits of the restriction, so a faulty manual
+ * class does not leave a half-filled TextCategoryData behind.
  */
 using System;
 using System.Collections.Generic;
@@ -125,6 +126,10 @@
         /// Fills the text category data with the values specified in the proxy manual class. 
         /// </summary>
         /// <param name="textCategoryData">Text category to be filled</param>
+        /// <exception cref="InvalidOperationException">
+        /// The manual class does not exist, or one of its members cannot be used. In both cases the
+        /// text category data is left unchanged.
+        /// </exception>
         internal void Fill(TextCategoryData textCategoryData)
         {
             if (this.DoesNotExist)
@@ -134,14 +139,17 @@
                 throw new InvalidOperationException("Operation is not possible: the manual class does not exist in the device proxy!");
             }
 
+            // The manual class is read and checked completely before the first assignment, so a
+            // faulty class leaves textCategoryData as the caller passed it in.
+            ManualClassContent content = new ManualClassContent();
+            this.ReadCharacterRestrictionAttribute(content);
+            this.ReadProperties(content);
+            UserRestrictionsAttribute userRestrictions = this.GetUserRestrictions(content, textCategoryData);
+
             textCategoryData.TextCategoryTargetType = this.m_isDeviceDependent ? TextCategoryTargetType.Device : TextCategoryTargetType.Project;
-
-            // Must come before the two casts below. They expect HmiTextCharacterRestriction to
-            // hold a UserRestrictionsAttribute by the time they run.
-            this.FillCharacterRestrictionAttribute(textCategoryData);
-            this.FillProperties(textCategoryData);
-            textCategoryData.MaxLength = ((UserRestrictionsAttribute)textCategoryData.HmiTextCharacterRestriction).MaxTextLength;
-            textCategoryData.IsMultiLine = ((UserRestrictionsAttribute)textCategoryData.HmiTextCharacterRestriction).IsMultiline;
+            CopyContent(content, textCategoryData);
+            textCategoryData.MaxLength = userRestrictions.MaxTextLength;
+            textCategoryData.IsMultiLine = userRestrictions.IsMultiline;
         }
 
         #endregion
@@ -149,7 +157,7 @@
         /// <summary>
         /// Reads the property value. 
         /// </summary>
-        private void FillProperties(TextCategoryData textCategoryData)
+        private void ReadProperties(ManualClassContent content)
         {
             PropertyInfo[] classProperties = this.m_manualClass.GetProperties();
 
@@ -160,34 +168,34 @@
                 object value = property.GetValue(this.m_manualClass, null);
 
                 // Property names that are not listed are skipped. Each listed value must be boxed
-                // as exactly the cast type (string, bool or short), or an InvalidCastException is
-                // thrown. A boxed int for MaxFieldInfoCount, for example, would fail.
+                // as exactly the requested type (string, bool or short), or GetPropertyValue throws.
+                // A boxed int for MaxFieldInfoCount, for example, would fail.
                 switch (property.Name)
                 {
                     case "FieldInfos":
-                        this.FillFieldInfos(textCategoryData, (string)value);
+                        this.ReadFieldInfos(content, this.GetPropertyValue<string>(property, value));
                         break;
 
                     case "FontStyles":
                         // Empty entries are kept, so "Bold;;Italic" gives three entries, one of
                         // them empty.
-                        textCategoryData.GetFontStyles = SplitIntoList((string)value, s_FontStyleSeparator);
+                        content.FontStyles = SplitIntoList(this.GetPropertyValue<string>(property, value), s_FontStyleSeparator);
                         break;
 
                     case "IsCapitalLetters":
-                        textCategoryData.IsCapitalLetters = (bool)value;
+                        content.IsCapitalLetters = this.GetPropertyValue<bool>(property, value);
                         break;
 
                     case "IsFormatted":
-                        textCategoryData.IsFormatted = (bool)value;
+                        content.IsFormatted = this.GetPropertyValue<bool>(property, value);
                         break;
 
                     case "MaxFieldInfoCount":
-                        textCategoryData.MaxFieldInfoCount = (short)value;
+                        content.MaxFieldInfoCount = this.GetPropertyValue<short>(property, value);
                         break;
 
                     case "IsParentValidation":
-                        textCategoryData.IsParentValidation = (bool)value;
+                        content.IsParentValidation = this.GetPropertyValue<bool>(property, value);
                         break;
                     default:
                         break;
@@ -199,7 +207,7 @@
         /// <summary>
         /// Reads character restriction attribute attached to the manual class
         /// </summary>
-        private void FillCharacterRestrictionAttribute(TextCategoryData textCategoryData)
+        private void ReadCharacterRestrictionAttribute(ManualClassContent content)
         {
             // Only attributes declared directly on the class are returned, because inherited ones
             // are excluded by the false argument.
@@ -215,7 +223,7 @@
                     {
                         // No break follows, so if several restriction attributes are present, the
                         // last one enumerated wins.
-                        textCategoryData.HmiTextCharacterRestriction = characterRestrictionAttribute;
+                        content.CharacterRestriction = characterRestrictionAttribute;
                     }
                 }
             }
@@ -225,9 +233,9 @@
         /// <summary>
         /// List of the field infos as a text
         /// </summary>
-        /// <param name="textCategoryData">Text category to be filled</param>
+        /// <param name="content">Receives the parsed field infos</param>
         /// <param name="fieldInfoTypesText">Field info type as a text</param>
-        private void FillFieldInfos(TextCategoryData textCategoryData, string fieldInfoTypesText)
+        private void ReadFieldInfos(ManualClassContent content, string fieldInfoTypesText)
         {
             // Empty segments from doubled or trailing separators are skipped by the check below.
             // For example, "A;;B;" adds only A and B.
@@ -249,12 +257,12 @@
 
                         // Uses the last '|' in the entry, so "Tag|a,b" gives type "Tag" and
                         // parameters ["a","b"].
-                        AddFieldInfoType(fieldInfoType, fieldInfoParams, textCategoryData);
+                        this.ReadFieldInfoType(content, fieldInfoType, fieldInfoParams);
                     }
                     else
                     {
                         // A null parameter list marks a field type that has no parameters.
-                        AddFieldInfoType(fieldInfoTypeText, null, textCategoryData);
+                        this.ReadFieldInfoType(content, fieldInfoTypeText, null);
                     }
                 }
             }
@@ -262,9 +270,36 @@
         }
 
         /// <summary>
+        /// Checks one field info type and keeps it for the later copy
+        /// </summary>
+        private void ReadFieldInfoType(ManualClassContent content, string fieldInfoType, IList<string> fieldInfoParams)
+        {
+            DomainType domainType;
+
+            try
+            {
+                // The comparison with the DomainType member names is case-sensitive.
+                domainType = (DomainType)Enum.Parse(typeof(DomainType), fieldInfoType);
+            }
+            catch (ArgumentException exception)
+            {
+                throw this.CreateFaultyClassException("FieldInfos", String.Format("'{0}' is not a known domain type.", fieldInfoType), exception);
+            }
+
+            if (content.DomainTypesWithParameters.ContainsKey(domainType))
+            {
+                throw this.CreateFaultyClassException("FieldInfos", String.Format("'{0}' appears more than once.", fieldInfoType), null);
+            }
+
+            content.FieldInfos.Add(fieldInfoType);
+            content.DomainTypes.Add(domainType);
+            content.DomainTypesWithParameters.Add(domainType, fieldInfoParams);
+        }
+
+        /// <summary>
         /// Adds field info type
         /// </summary>
-        private static void AddFieldInfoType(string fieldInfoType, IList<string> fieldInfoParams, TextCategoryData textCategoryData)
+        private static void AddFieldInfoType(string fieldInfoType, DomainType domainType, IList<string> fieldInfoParams, TextCategoryData textCategoryData)
         {
             // The three collections are created on first use, so a category without field infos
             // leaves them null.
@@ -282,10 +317,6 @@
                 textCategoryData.SupportedDomainTypes = new List<DomainType>();
             }
 
-            // The name must match a DomainType member exactly, including case. Any other name
-            // makes Enum.Parse throw an ArgumentException and stops the fill.
-            DomainType domainType = (DomainType)Enum.Parse(typeof(DomainType), fieldInfoType);
-
             textCategoryData.SupportedDomainTypes.Add(domainType);
 
             // Adds domain types and parameters to the dictionary
@@ -294,8 +325,8 @@
                 textCategoryData.DomainTypesWithParameters = new Dictionary<DomainType, IList<string>>();
             }
 
-            // Dictionary.Add throws if the same domain type appears twice in the FieldInfos text.
-            // By then the first two collections have already received the duplicate.
+            // Duplicates within the FieldInfos text were rejected while reading. Add can only throw
+            // if textCategoryData already held this domain type before the fill.
             textCategoryData.DomainTypesWithParameters.Add(domainType, fieldInfoParams);
 
         }
@@ -320,6 +351,94 @@
                 }
             }
             return list;
+        }
+
+        /// <summary>
+        /// Returns the property value as the requested type, or throws if it has another type
+        /// </summary>
+        private T GetPropertyValue<T>(PropertyInfo property, object value)
+        {
+            if (!(value is T))
+            {
+                string actualTypeName = value == null ? "null" : value.GetType().Name;
+                throw this.CreateFaultyClassException(property.Name, String.Format("expected {0} but found {1}.", typeof(T).Name, actualTypeName), null);
+            }
+
+            return (T)value;
+        }
+
+        /// <summary>
+        /// Finds the restriction that supplies the length and multiline limits
+        /// </summary>
+        private UserRestrictionsAttribute GetUserRestrictions(ManualClassContent content, TextCategoryData textCategoryData)
+        {
+            object restriction = content.CharacterRestriction;
+
+            if (restriction == null)
+            {
+                // Without an attribute on the class, a restriction already set on the data counts.
+                restriction = textCategoryData.HmiTextCharacterRestriction;
+            }
+
+            UserRestrictionsAttribute userRestrictions = restriction as UserRestrictionsAttribute;
+
+            if (userRestrictions == null)
+            {
+                throw this.CreateFaultyClassException("HmiTextCharacterRestriction", "no usable text restriction was found.", null);
+            }
+
+            return userRestrictions;
+        }
+
+        /// <summary>
+        /// Creates the exception that names the manual class and its faulty member
+        /// </summary>
+        private InvalidOperationException CreateFaultyClassException(string memberName, string reason, Exception innerException)
+        {
+            string message = String.Format("The manual class '{0}' cannot be used. {1}: {2}", this.m_manualClass.FullName, memberName, reason);
+            return new InvalidOperationException(message, innerException);
+        }
+
+        /// <summary>
+        /// Copies the checked values. Members that the manual class does not declare are skipped.
+        /// </summary>
+        private static void CopyContent(ManualClassContent content, TextCategoryData textCategoryData)
+        {
+            if (content.CharacterRestriction != null)
+            {
+                textCategoryData.HmiTextCharacterRestriction = content.CharacterRestriction;
+            }
+
+            if (content.FontStyles != null)
+            {
+                textCategoryData.GetFontStyles = content.FontStyles;
+            }
+
+            if (content.IsCapitalLetters.HasValue)
+            {
+                textCategoryData.IsCapitalLetters = content.IsCapitalLetters.Value;
+            }
+
+            if (content.IsFormatted.HasValue)
+            {
+                textCategoryData.IsFormatted = content.IsFormatted.Value;
+            }
+
+            if (content.MaxFieldInfoCount.HasValue)
+            {
+                textCategoryData.MaxFieldInfoCount = content.MaxFieldInfoCount.Value;
+            }
+
+            if (content.IsParentValidation.HasValue)
+            {
+                textCategoryData.IsParentValidation = content.IsParentValidation.Value;
+            }
+
+            for (int i = 0; i < content.FieldInfos.Count; i++)
+            {
+                DomainType domainType = content.DomainTypes[i];
+                AddFieldInfoType(content.FieldInfos[i], domainType, content.DomainTypesWithParameters[domainType], textCategoryData);
+            }
         }
 
         private void MapProjectDependentTextCategory(string categoryName)
@@ -351,5 +470,24 @@
         /// </summary>
         private static IDictionary<string, Type> s_DeviceIndependentCategoryCache = new Dictionary<string, Type>();
 
+        /// <summary>
+        /// Holds what was read from the manual class until all of it is checked. A null value means
+        /// that the class does not declare the member.
+        /// </summary>
+        private class ManualClassContent
+        {
+            internal HmiTextCharacterRestrictionAttribute CharacterRestriction;
+            internal IList<string> FontStyles;
+            internal bool? IsCapitalLetters;
+            internal bool? IsFormatted;
+            internal short? MaxFieldInfoCount;
+            internal bool? IsParentValidation;
+
+            // FieldInfos and DomainTypes run in parallel, in the order of the FieldInfos text.
+            internal readonly List<string> FieldInfos = new List<string>();
+            internal readonly List<DomainType> DomainTypes = new List<DomainType>();
+            internal readonly Dictionary<DomainType, IList<string>> DomainTypesWithParameters = new Dictionary<DomainType, IList<string>>();
+        }
+
     }
 }
